When a data source has no exact mapping yet, the default one built for it is handed back but not kept with the label, so every caller has to remember to add it. Callers should be able to look up a table's mapping and have a newly built one retained, while existing lookups behave as they do today.

LookUpTrans, asked to build, makes a mapping whose sources are the table's column names, but as its comment says, that mapping is only returned and never put into ListDataTrans. Unless the caller adds it, the next lookup for the same table finds nothing and builds another object, and whatever the user adjusted on the first one is lost. Remembering that second step is left to each caller.

I want one call that does both. Making the build option itself add the mapping would be shorter, but it would change the list for callers who only want a preview, and any caller that already adds the result would end up with it twice. So LookUpTrans keeps its behaviour and I put LookUpOrAddTrans next to it. It first looks without building, so a null result says plainly that nothing matched, and only then builds and adds. Comparing list contents after a build would also work, but it depends on how mappings compare as equal, which I would rather not rely on.

Take an empty list and a table with columns A and B. Today LookUpTrans(table, true) returns a mapping with sources A and B and leaves the list at 0 entries. A second call builds a different object. With LookUpOrAddTrans the first call leaves 1 entry, and the second returns that same object with the list still at 1. If the list already holds a match, that entry comes back and nothing is added.

The second-call result rests on MatchSrcFields accepting a mapping built from the very same columns. It probably does, but this still has to be checked, because otherwise each call would append another entry. A test should pin down the count and the object identity across two calls, the case with an existing match, and that LookUpTrans with build still leaves the list alone. The comment about adding the mapping by hand should also point to the new method.

@@ -63,7 +63,7 @@
             }
 
             // The built mapping uses the table's column names as sources, but it is only returned
-            // and not added to ListDataTrans, so the caller must add it to keep it.
+            // and not added to ListDataTrans; LookUpOrAddTrans is the variant that keeps it.
             if(build)
             {
                 BeanPkgDataTran tran = new BeanPkgDataTran
@@ -84,6 +84,22 @@
 
             }
             return null;    //没有完全一致的数据变换，返回空
+        }
+
+        /// <summary>
+        /// Returns the mapping that matches the table. If there is none, builds the default one
+        /// and adds it to ListDataTrans, so later changes to the returned object are kept with
+        /// this entity.
+        /// </summary>
+        public BeanPkgDataTran LookUpOrAddTrans(DataTable srcDt)
+        {
+            BeanPkgDataTran tran = LookUpTrans(srcDt);
+            if(tran == null)
+            {
+                tran = LookUpTrans(srcDt, true);
+                this.ListDataTrans.Add(tran);
+            }
+            return tran;
         }
 
         public void LoadFromFile(string filename)
